Every operation in the unfinalised advertising accrual contract is synchronous. A client program that calls the service through this shared contract has its thread held until the reply arrives, and its only way around that is to push each call onto another thread.

Client code should be able to await any operation of this contract, with the same parameters and results as today. The service, its messages and existing client endpoint configuration must not need to change, and code that uses the synchronous contract must keep compiling and behaving as it does now. The client must run on .NET Framework 4.5 or later.

The contract offers only blocking signatures. KurumRaporYaz takes a ReklamKesilesmemisTahakkukType and returns one, and ReklamBeyanOku does the same with a komut string in front. A client that opens a channel on this interface therefore waits inside the call for the whole round trip. In a desktop client that is probably the user interface thread, so the window stops responding while the service works. The cause lies in the contract itself, because a channel can only offer the method shapes its interface declares.

The obvious move is to put Task-returning methods into the existing interface, but that breaks the service. The class ReklamKesinlesmemisTahakkukSV implements the interface directly, so every new member would have to be implemented there before the program compiled again. Changing the existing return types to Task would be worse, as it would break that class and every synchronous caller at once. The existing interface therefore keeps its members exactly as they are.

WCF does not require client and server to share one CLR interface. It matches them by contract name, namespace, operation names and message shape. That allows a second interface in the same file, IReklamKesinlesmemisTahakkukSVAsync, whose ServiceContract attribute sets Name to IReklamKesinlesmemisTahakkukSV. The bare ServiceContract attribute on the present interface already gives it that name by default, and neither sets a namespace, so both describe the same contract on the wire.

Operation names need the same care. For a method that returns a Task, WCF drops a trailing Async when it works out the operation name, so MesaiTarihiAsync goes out as MesaiTarihi. That lets me use the usual .NET suffix without spelling out a Name on each OperationContract. Parameter names also become element names in the message body, so I keep pTarih, pType and komut unchanged, and I keep komut ahead of pType. If the order or a name differed, the service could receive an empty value instead of an error, which is hard to notice.

Configuration is the other place where a second interface could cause trouble. By default, WCF looks up a client endpoint by the full type name of the contract interface, so a new interface would not match an endpoint entry written for the old one. Setting ConfigurationName to Reklam.Lib.CInterface.IReklamKesinlesmemisTahakkukSV, the default for the synchronous interface, lets an existing entry serve both. A client can then move one screen at a time without touching its configuration file.

Take MesaiTarihi with 6 January 2024 as the argument. Today the caller's thread stays in the call until the DateTime comes back. With the new interface, MesaiTarihiAsync with the same date hands back a Task of DateTime while the request is outstanding, and awaiting it yields the value the service returned. The request still names the operation MesaiTarihi and still carries the date as pTarih, so the service has no way to tell the two clients apart.

ReklamBeyanOku is the one operation with two parameters. Called with some komut and an object, it blocks today and returns a ReklamKesilesmemisTahakkukType. ReklamBeyanOkuAsync sends the same two values in the same order and returns a Task of that type. The object is still sent by value, so a caller must use the awaited result rather than expect the instance it passed in to change. Awaiting makes that mistake slightly easier, because code can go on using the old instance while the call is pending.

I cover all thirty operations rather than only the ones that look slow. The contract gives no hint of which calls are cheap, and a partial interface would force a client to hold two channels, one for awaiting and one for the rest. ReklamGoruntuOkuAsync keeps its own ReklamGoruntuType in both directions, and MesaiTarihiAsync keeps DateTime; all the others exchange ReklamKesilesmemisTahakkukType.

The cost is duplication: a rename or a reordered parameter on one side now silently parts the two interfaces. The summary on the synchronous interface has to say so, and the remark at ReklamBeyanOku should explain that parameter order matters. The remark at KurumRaporOku says that it and KurumRaporYaz exist only in this contract, which stops being true of the interface once there is an awaitable counterpart. What it really means is that IReklamBeyanTahakkukSV has neither, so it should say that.

The new interface is for clients only. A service class that implemented both would expose two contracts with the same name, which WCF is likely to reject when endpoints are set up, so the summary points services at the synchronous one. Task-based operations also need .NET Framework 4.5 or later at run time. Which version the projects target still has to be checked, since on an older one the Begin and End pattern would be the fallback, at twice the number of methods.

A test can pin this down without a running service. Loading a ContractDescription for each interface should give the same Name, Namespace and ConfigurationName, the same set of operation names, and for each operation the same request and reply actions and the same body parts in the same order. That comparison catches a forgotten operation, a misspelt parameter and a swapped komut alike. A single call through a hosted service, synchronous and then awaited with equal input, would confirm that both receive equal results.

@@ -4,16 +4,22 @@
  * plus OnayKayit, IhbarnameOku, KurumRaporOku and KurumRaporYaz. MesaiTarihi exchanges a DateTime
  * and ReklamGoruntuOku exchanges a ReklamGoruntuType; every other operation takes and returns
  * ReklamKesilesmemisTahakkukType. WCF sends that object by value, so a client sees the service's
- * changes only in the returned instance.
+ * changes only in the returned instance. IReklamKesinlesmemisTahakkukSVAsync, at the end of the
+ * file, is the awaitable client view of the same contract.
  */
 using BelmeRo.Lib.CIstek;
 using System;
 using System.ServiceModel;
 using System.ServiceModel.Web;
+using System.Threading.Tasks;
 
 
 namespace Reklam.Lib.CInterface
 {
+    /// <summary>
+    /// IReklamKesinlesmemisTahakkukSVAsync repeats the contract name, operation names and
+    /// parameter names used here, so a change to any of them has to be made in both interfaces.
+    /// </summary>
     [ServiceContract]
     public interface IReklamKesinlesmemisTahakkukSV
     {
@@ -37,7 +43,8 @@
         ReklamKesilesmemisTahakkukType SicilBeyanSira(ReklamKesilesmemisTahakkukType pType);
         /// <summary>
         /// The komut string travels alongside the object and the contract does not restrict its
-        /// values, so the implementation decides which commands it accepts.
+        /// values, so the implementation decides which commands it accepts. The parameter order is
+        /// the element order in the message, so it must be the same in ReklamBeyanOkuAsync.
         /// </summary>
         [OperationContract]
         ReklamKesilesmemisTahakkukType ReklamBeyanOku(string komut, ReklamKesilesmemisTahakkukType pType);
@@ -91,13 +98,83 @@
         [OperationContract]
         ReklamKesilesmemisTahakkukType AdresTasima(ReklamKesilesmemisTahakkukType pType);
         /// <summary>
-        /// This operation and KurumRaporYaz are the last two declared, exist only in this contract,
+        /// This operation and KurumRaporYaz are the last two declared, are not in IReklamBeyanTahakkukSV,
         /// and both return the full ReklamKesilesmemisTahakkukType.
         /// </summary>
         [OperationContract]
         ReklamKesilesmemisTahakkukType KurumRaporOku(ReklamKesilesmemisTahakkukType pType);
         [OperationContract]
         ReklamKesilesmemisTahakkukType KurumRaporYaz(ReklamKesilesmemisTahakkukType pType);
+    }
+
+    /// <summary>
+    /// Client-side form of IReklamKesinlesmemisTahakkukSV with the same messages and the same
+    /// endpoint configuration. Services implement the synchronous interface, not this one.
+    /// </summary>
+    [ServiceContract(Name = "IReklamKesinlesmemisTahakkukSV",
+        ConfigurationName = "Reklam.Lib.CInterface.IReklamKesinlesmemisTahakkukSV")]
+    public interface IReklamKesinlesmemisTahakkukSVAsync
+    {
+        [OperationContract]
+        Task<DateTime> MesaiTarihiAsync(DateTime pTarih);
+        [OperationContract]
+        Task<ReklamKesilesmemisTahakkukType> BolgeDegistirAsync(ReklamKesilesmemisTahakkukType pType);
+        [OperationContract]
+        Task<ReklamKesilesmemisTahakkukType> SabitYuklemeAsync(ReklamKesilesmemisTahakkukType pType);
+        [OperationContract]
+        Task<ReklamKesilesmemisTahakkukType> AdresNoOkuAsync(ReklamKesilesmemisTahakkukType pType);
+        [OperationContract]
+        Task<ReklamKesilesmemisTahakkukType> SicilOkuIdAsync(ReklamKesilesmemisTahakkukType pType);
+        [OperationContract]
+        Task<ReklamKesilesmemisTahakkukType> SicilOkuKeyAsync(ReklamKesilesmemisTahakkukType pType);
+        [OperationContract]
+        Task<ReklamKesilesmemisTahakkukType> SicilBeyanSiraAsync(ReklamKesilesmemisTahakkukType pType);
+        [OperationContract]
+        Task<ReklamKesilesmemisTahakkukType> ReklamBeyanOkuAsync(string komut, ReklamKesilesmemisTahakkukType pType);
+        [OperationContract]
+        Task<ReklamKesilesmemisTahakkukType> ReklamBeyanKayitAsync(ReklamKesilesmemisTahakkukType pType);
+        [OperationContract]
+        Task<ReklamKesilesmemisTahakkukType> BeyanIptalAsync(ReklamKesilesmemisTahakkukType pType);
+        [OperationContract]
+        Task<ReklamKesilesmemisTahakkukType> ReklamIptalAsync(ReklamKesilesmemisTahakkukType pType);
+        [OperationContract]
+        Task<ReklamKesilesmemisTahakkukType> TahakkukIptalAsync(ReklamKesilesmemisTahakkukType pType);
+        [OperationContract]
+        Task<ReklamKesilesmemisTahakkukType> ReklamSonSiraAsync(ReklamKesilesmemisTahakkukType pType);
+        [OperationContract]
+        Task<ReklamKesilesmemisTahakkukType> KapsamReklamOkuIdAsync(ReklamKesilesmemisTahakkukType pType);
+        [OperationContract]
+        Task<ReklamKesilesmemisTahakkukType> VergiKalemiOkuIdAsync(ReklamKesilesmemisTahakkukType pType);
+        [OperationContract]
+        Task<ReklamKesilesmemisTahakkukType> VergiKalemiOkuKeyAsync(ReklamKesilesmemisTahakkukType pType);
+        [OperationContract]
+        Task<ReklamKesilesmemisTahakkukType> KapsamReklamKayitAsync(ReklamKesilesmemisTahakkukType pType);
+        [OperationContract]
+        Task<ReklamKesilesmemisTahakkukType> OnayKayitAsync(ReklamKesilesmemisTahakkukType pType);
+        [OperationContract]
+        Task<ReklamKesilesmemisTahakkukType> KayitKonumlanOncekiAsync(ReklamKesilesmemisTahakkukType pType);
+        [OperationContract]
+        Task<ReklamKesilesmemisTahakkukType> KayitKonumlanSonrakiAsync(ReklamKesilesmemisTahakkukType pType);
+        [OperationContract]
+        Task<ReklamKesilesmemisTahakkukType> KayitKonumlanSicilOncekiAsync(ReklamKesilesmemisTahakkukType pType);
+        [OperationContract]
+        Task<ReklamKesilesmemisTahakkukType> KayitKonumlanSicilSonrakiAsync(ReklamKesilesmemisTahakkukType pType);
+        [OperationContract]
+        Task<ReklamKesilesmemisTahakkukType> TahakkukHesaplamaAsync(ReklamKesilesmemisTahakkukType pType);
+        [OperationContract]
+        Task<ReklamKesilesmemisTahakkukType> TahakkukKartiRaporAsync(ReklamKesilesmemisTahakkukType pType);
+        [OperationContract]
+        Task<ReklamGoruntuType> ReklamGoruntuOkuAsync(ReklamGoruntuType pType);
+        [OperationContract]
+        Task<ReklamKesilesmemisTahakkukType> SubeKoduOkuAsync(ReklamKesilesmemisTahakkukType pType);
+        [OperationContract]
+        Task<ReklamKesilesmemisTahakkukType> IhbarnameOkuAsync(ReklamKesilesmemisTahakkukType pType);
+        [OperationContract]
+        Task<ReklamKesilesmemisTahakkukType> AdresTasimaAsync(ReklamKesilesmemisTahakkukType pType);
+        [OperationContract]
+        Task<ReklamKesilesmemisTahakkukType> KurumRaporOkuAsync(ReklamKesilesmemisTahakkukType pType);
+        [OperationContract]
+        Task<ReklamKesilesmemisTahakkukType> KurumRaporYazAsync(ReklamKesilesmemisTahakkukType pType);
 
     }
 }
